A control point whose number is written with leading zeros loses them once it is read. "CP007" becomes prefix "CP" and number 7, and the point then gives its text as "CP7". Anything that writes that text back to the model renames the point, and it no longer matches drawings that use the padded form.

Points should keep the digit width they were read with, also after renumbering, so the point after "CP009" reads "CP010". Code that builds points itself should be able to choose a width. Numbers without leading zeros must read exactly as they do now.

The loss happens because a point number is held only as a double. When the PointNumber text is read, it is either parsed whole or split into a prefix and a numeric tail, and in both cases only `num` is kept. A double has no notion of how many digits were typed, so "7", "07" and "007" become the same value and nothing else on the object remembers the difference.

`PointString` then rebuilds the text from the prefix and `ToString("G15")`. For "CP007" the prefix is "CP" and the number is 7, so the present getter gives "CP7". For "007" without a prefix it gives "7". The text is rebuilt without any edit by a user, so simply reading a point and asking for its string is enough to change its name. If that string goes back into the element, which is probably what the update path does with it, the model is altered by a round trip that should be neutral.

I could store the original text and return it while the number is unchanged. That fails as soon as someone sets `PointNumber`: the text would be stale, or the padding would vanish at exactly the moment a renumbering needs it. Pushing the zeros into the prefix is no better, because "CP00" plus 10 would give "CP0010". What really belongs to the point is a width, so I keep the value as a double and add a count of digits beside it, `PointNumberDigits`.

The width is measured only where the text shows padding. `CountPaddedDigits` takes the first run of digits before the decimal separator and returns its length if it begins with a zero and is longer than one digit; otherwise it returns 0. So "007" gives 3, while "105", "0" and "0.5" all give 0. Returning 0 for "105" is deliberate: if an unpadded 105 carried a width of 3, lowering it to 99 would suddenly print "099", which nobody asked for.

Decimals need some care. The text ".05" is a valid number, and its first digit run is "05", which looks padded but is the fraction. I therefore cut the text at the decimal separator before counting, and ".05" leaves an empty whole part and a width of 0. The separator comes from the current culture, the same one that `double.TryParse` uses by default and that `PointString` formats with. Under a comma-decimal culture "007,5" is therefore measured as 3 and printed as "007,5" again. Trailing zeros in a fraction are a different matter, and G15 still drops them.

On the way out, `PadPointNumber` works on the G15 text instead of switching to a custom numeric format. That keeps precision and culture handling as they are, and with a width of 0 no digits are missing, so the G15 text is returned before anything is inserted and the result is the present text. Zeros go in front of the first digit rather than at the front of the string, so "CP-007", read as prefix "CP" and number -7, comes back as "CP-007" and not with zeros before the sign. Text with an exponent, or with no digits at all such as NaN, is returned untouched.

With these rules "CP007" is read as prefix "CP", number 7 and width 3, and `PointString` gives "CP007". Setting the number to 10 on a point read from "CP009" gives "CP010" where it gives "CP10" today. Going past the width is harmless: 1000 with a width of 3 has nothing missing and prints "1000". "CP12" has a width of 0 and still gives "CP12".

The same object can be filled more than once, so the width has to be cleared where `PointNumber` is set to -999999. Empty text never reaches either place that assigns a number, and without the reset a width left from an earlier element would survive next to the marker value. For text such as "ABC" the remainder after the prefix is empty, so the width is 0 and the string stays "ABC0" as now.

The property is public and settable because points are not always read from an element; code that numbers new points can ask for a width, and the default of 0 leaves existing code alone. `VALRELIOManagerRev` takes and exposes lists of `BuildingControlPoint`, and those signatures are unaffected. What can differ is the value of `PointString` for padded points, so any code comparing it with text rebuilt from the bare number still has to be checked.

Tests should pin the round trip for "CP007", "007", "CP-007" and "CP000", and the unchanged output for "CP12", "105", "CP0" and ".05". I would add the renumbering from "CP009" to 10, a number wider than its width, a comma-decimal culture, and one object filled from a padded point and then from an unpadded one, which must not inherit the earlier width.

@@ -30,6 +30,7 @@
         private const string kBlockName_ = "BuildingControlPoint";
         private string pointDesc_;
         private double pointNumber_;
+        private int pointNumberDigits_;
         private string type_;
         private XYZ location_;
         private string pointPrefix_;
@@ -108,19 +109,30 @@
             }
         }
         /// <summary>
+        /// Smallest number of digits PointString writes before the decimal separator, filled up
+        /// with leading zeros. The default of 0 adds none.
+        /// </summary>
+        public int PointNumberDigits
+        {
+            get { return this.pointNumberDigits_; }
+            set { this.pointNumberDigits_ = value; }
+        }
+        /// <summary>
         /// Joins the prefix to the number written with G15 under the current culture. For example,
         /// prefix "CP" and number 12 give "CP12", and 12.5 under a comma-decimal culture gives
-        /// "12,5". A null or empty prefix yields the number alone.
+        /// "12,5". With PointNumberDigits at 3, "CP" and 7 give "CP007". A null or empty prefix
+        /// yields the number alone.
         /// </summary>
         public string PointString
         {
             get
             {
+                string number = PadPointNumber(this.pointNumber_.ToString("G15", CultureInfo.CurrentCulture), this.pointNumberDigits_);
                 if (!String.IsNullOrEmpty(this.pointPrefix_))
                 {
-                    return this.pointPrefix_ + this.pointNumber_.ToString("G15", CultureInfo.CurrentCulture);
-                }
-                return this.pointNumber_.ToString("G15", CultureInfo.CurrentCulture);
+                    return this.pointPrefix_ + number;
+                }
+                return number;
             }
         }        
         public string PointPrefix
@@ -308,6 +320,52 @@
         {
             get { return this.elements; }
             set { this.elements = value; }
+        }
+        #endregion
+        #region Point Number Padding
+        /// <summary>
+        /// Length of the first run of digits in number; start receives its position, or the text
+        /// length when there is no digit.
+        /// </summary>
+        private static int CountFirstDigits(string number, out int start)
+        {
+            start = 0;
+            while (start < number.Length && !Char.IsDigit(number[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < number.Length && Char.IsDigit(number[end]))
+            {
+                end++;
+            }
+            return end - start;
+        }
+        /// <summary>
+        /// Gives 3 for "007" or "-007", and 0 for text without leading zeros such as "105" or "0.5".
+        /// </summary>
+        private static int CountPaddedDigits(string number)
+        {
+            // only the part before the decimal separator counts, so ".05" is not taken as padded
+            int point = number.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? number : number.Substring(0, point);
+            int start;
+            int count = CountFirstDigits(whole, out start);
+            return (count > 1 && whole[start] == '0') ? count : 0;
+        }
+        /// <summary>
+        /// Inserts the missing zeros before the first digit, so a minus sign stays in front. Text
+        /// with an exponent or without any digit is returned unchanged.
+        /// </summary>
+        private static string PadPointNumber(string number, int digits)
+        {
+            int start;
+            int missing = digits - CountFirstDigits(number, out start);
+            if (missing <= 0 || start == number.Length || number.Contains("E"))
+            {
+                return number;
+            }
+            return number.Insert(start, new string('0', missing));
         }
         #endregion
         #region CompareTo
@@ -661,6 +719,7 @@
             this.Elevation = this.Location.Z;
             // -999999 marks "no number read yet"; the final return tests for it.
             this.PointNumber = -999999;
+            this.PointNumberDigits = 0;
             this.BlockId_ = e.Id;
             this.Elements = "";
             this.Scale = 1.0;
@@ -693,6 +752,7 @@
                     if (double.TryParse(text, out num))
                     {
                         this.PointNumber = num;
+                        this.PointNumberDigits = CountPaddedDigits(text);
                     }
                     else
                     {
@@ -718,6 +778,8 @@
                                 // first tail "C" fails, the prefix becomes "ABC", and the empty
                                 // remainder fails to parse, so the number is 0.
                                 this.PointNumber = num;
+                                // "CP007" keeps a width of 3, so PointString gives "CP007" again.
+                                this.PointNumberDigits = CountPaddedDigits(text.Substring(i + 1));
                                 break;
                             }
                         }
